A Turma stores an overall enrollment limit, an active flag and its loaded Inscricao records, but nothing answers how many places remain or whether the class can still take an enrollment. Every caller has to redo that arithmetic. The record should answer both questions itself.

Turma maps a row of TCUR_Turmas. Every column is a plain get/set property. TurLimiteInscricoes is a non-nullable int, so it is 0 when nothing has been assigned. TurStatus is the active flag. The TCUR_Inscricoes collection holds the Inscricao records and stays null until someone sets it. Elsewhere in the program a Turma is built with TurLimiteInscricoes = 30 and given a collection of inscriptions, so the data needed to work out the remaining places is already on the object. The class just does not combine it. A caller that wants to know whether a student can still enroll has to null-check the collection, subtract, and check the status itself.

I will expose this as two public methods rather than read-only properties. The persistence base decides what to map from attributes such as Field and ListToSave, and it probably ignores unattributed members. A method cannot be mistaken for a column at all, though, so nothing about the stored format of TCUR_Turmas can change. The first method returns the overall limit minus the number of loaded inscriptions, clamped at zero. The second method is true only when turStatus is set and that remainder is positive. I keep to the overall limit only. The Escolas and SRE limits are nullable shorts whose meaning per origin cannot be settled from this class, so folding them in would be guesswork.

Edge cases:
- A null tCUR_Inscricoes counts as zero occupied places rather than throwing.
- A collection larger than the limit yields 0, not a negative number.
- An unassigned limit of 0 yields 0 places, so the Turma does not accept inscriptions. That follows the field as it stands. It does not treat 0 as "unlimited".

Examples:
- A Turma with TurLimiteInscricoes = 30, one Inscricao and TurStatus true gives 29 places and accepts inscriptions.
- The same Turma with TurStatus false still reports 29 places but does not accept.
- A Turma with limit 30 and a null collection gives 30.

Tests should pin down the null collection, the overfull collection clamping to 0, and the inactive case. Existing object initializers and the keyed constructor are untouched.

@@ -93,6 +93,18 @@
             set { turLimiteInscricoes = value; }
         }
 
+        /// <summary>
+        /// Returns how many places are left under TurLimiteInscricoes, counting the Inscricao
+        /// records currently held in TCUR_Inscricoes. Never negative; a collection that was never
+        /// set counts as empty.
+        /// </summary>
+        public int VagasRestantes()
+        {
+            int ocupadas = tCUR_Inscricoes == null ? 0 : tCUR_Inscricoes.Count;
+            int restantes = turLimiteInscricoes - ocupadas;
+            return restantes > 0 ? restantes : 0;
+        }
+
         [Field]
         public bool TurStatus
         {
@@ -110,5 +122,13 @@
             get { return tCUR_Inscricoes; }
             set { tCUR_Inscricoes = value; }
         }
+
+        /// <summary>
+        /// True when the Turma is active and still has places left under the overall limit.
+        /// </summary>
+        public bool AceitaInscricoes()
+        {
+            return turStatus && VagasRestantes() > 0;
+        }
     }
 }
